In the testing and service tab tests, a wait that runs out of time is not reported as such. The test carries on and either trips over a later check with a misleading message or passes with scripts still queued. An expired wait should fail right there and say what it was waiting for and what state things were in, so a slow or stuck device exchange can be recognised from the failure alone.

Each of these waits is a loop that pumps messages until either the condition holds or the clock runs out, and nothing directly after the loop asks which of the two happened. The bound does its job of stopping a hang, but expiry looks the same as success to the next line. The cause is the same in all three waits, so I want the same answer in all three: a failure at the wait itself, carrying the state that explains it.

In the relay panel test, take a run where the log already holds "Реле №24=O" and "Конец воздействия" but one script stays in the stack. Today the loop spins to 20 seconds, the Contains check finds its relay text, and that check passes although half of the awaited condition never came true. With the new lines the wait fails and reports one queued script along with the log. If instead the log is empty at 20 seconds, today's failure only says that the relay text is missing; the new one says that command reception did not finish.

The first wait in the service tab test has three parts: combo items, an empty stack and the presence of the tab page. If the combo is still empty after 60 seconds, the test now goes on to select the tab and fails comparing an empty list with "СФС №1", which reads like wrong block detection rather than a read that never completed. The new message gives the number of blocks, the queued scripts and whether the tab is shown, so each part can be told apart. The wait after the click simply falls out of the loop with loopTest still null. There I report the refused flag too, because a refusal is probably the most useful explanation for a missing result.

I could re-evaluate the conditions in an assertion after each loop, but the stack is probably drained and filled by other threads, so a second look could disagree with the one that ended the loop. Recording the outcome in a local inside the loop avoids that; the counts in the message are only diagnostic and may be slightly newer. A shared wait helper is tempting, but the loops differ: one does not sleep, and the last two share a stopwatch, so the click wait gets whatever remains of 90 seconds. I keep those limits as they are. The only shift in the loops is that the first two always pump messages at least once before testing the condition, which is harmless here.

This does make the tests stricter: a run that used to slip through with a stack that never emptied now fails. That is intended, since the loops already state that an empty stack is required. The existing checks on the relay text and the block list stay after the waits, so a finished run is judged by them as before. Expiry can be checked by shortening a limit locally and reading the message.

@@ -70,8 +70,14 @@
                     typeof(CtlTest).GetMethod("StartTest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ctl, null);
                     var tbLog = ctl.Controls.Find("tbLog", true).Single();
                     var sw = Stopwatch.StartNew();
-                    while (sw.Elapsed.TotalSeconds < 20 && (!tbLog.Text.Contains("Конец воздействия") || ScriptMachine.Instance.Stack.Count > 0))
+                    bool finished = false;
+                    while (!finished && sw.Elapsed.TotalSeconds < 20)
+                    {
                         Application.DoEvents();
+                        finished = tbLog.Text.Contains("Конец воздействия") && ScriptMachine.Instance.Stack.Count == 0;
+                    }
+                    Assert.True(finished, "command reception did not finish within 20 s; scripts queued: "
+                        + ScriptMachine.Instance.Stack.Count + "; log: " + tbLog.Text);
                     Assert.Contains("Реле №24=O", tbLog.Text);
                 }
             }
@@ -126,11 +132,16 @@
                         var blocks = (ComboBox)StartTests.Field(mf, "cbLoopTest");
                         // the first full read after login fills the combo; the tab is opened after it
                         var sw = Stopwatch.StartNew();
-                        while (sw.Elapsed.TotalSeconds < 60 && (blocks.Items.Count == 0 || ScriptMachine.Instance.Stack.Count > 0 || !tabs.TabPages.Contains(service)))
+                        bool ready = false;
+                        while (!ready && sw.Elapsed.TotalSeconds < 60)
                         {
                             Application.DoEvents();
                             Thread.Sleep(20);
+                            ready = blocks.Items.Count > 0 && ScriptMachine.Instance.Stack.Count == 0 && tabs.TabPages.Contains(service);
                         }
+                        Assert.True(ready, "the first full read did not finish within 60 s; blocks listed: " + blocks.Items.Count
+                            + "; scripts queued: " + ScriptMachine.Instance.Stack.Count
+                            + "; service tab shown: " + tabs.TabPages.Contains(service));
                         tabs.SelectedTab = service;
                         Assert.Equal(new object[] { "СФС №1" }, blocks.Items.Cast<object>());
                         blocks.SelectedIndex = 0;
@@ -141,6 +152,8 @@
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
+                        Assert.True(loopTest != null, "the loop test gave no result before the 90 s limit; refused: " + refused
+                            + "; scripts queued: " + ScriptMachine.Instance.Stack.Count);
                     }
                     finally
                     {
